Factory link arrows on the overview map depend on which of the two builders made them. Arrows built from the paired-factory list ignore the arrow toggle and the zoom limit, and their shafts all lie at one height while their heads are stacked. In both builders, links shorter than about ten tiles get a shaft of negative length. Make both builders produce the same arrow, with shaft and head at the same height, have paired-list arrows obey the toggle and zoom rule from creation onwards, and let very short links show only their head. Longer links must keep their present length, direction and colour.

Two methods lay factory arrows on the overview map, and each carries its own full copy of the geometry. createOneArrow works on farrows[farrowC] and createFactoryConnectionArrowsOverTheMaximap works on farrows[i]. Both instantiate arrowPref for the shaft and arrowPref2 for the head, parent them to nagymininap, then set position, scale, rotation, tiling and colour. The formulas are the same almost everywhere, and the few places where they differ are where the paired-list arrows go wrong.

The first difference is visibility. createOneArrow sets both renderers to arrowsOn && ujZoomNumber > 29. The paired builder never sets the renderers' enabled flags, so its arrows start in whatever state the prefab has, whatever the player has chosen and however far the map is zoomed.

The second difference makes the first one last. arrowsOnOff walks indices below farrowC, and the paired builder fills its slots without moving farrowC. Take 12 pairs with farrowC at 0. A call to arrowsOnOff(false) runs its loop zero times and all 12 arrows keep their state. The camera code calls arrowsOnOff both with arrowsOn and with false, and the touch input code calls it with arrowsOn, so those calls simply miss these arrows.

The third difference is height. In createOneArrow, shaft and head both sit at 1 + 0.001f * farrowC. In the paired builder the head uses 1 + 0.001f * i but the shaft uses a plain 1. For the pair at index 3 the shaft lies at 1 and its head at 1.003. All the shafts share one plane, so where two of them cross, nothing in their height separates them, which is what the small step between arrows appears to be for.

The remaining fault is common to both copies. The shaft's y scale is the distance between the factories divided by 252, minus 0.04, with nothing to stop it going below zero. A link of 5 tiles gives roughly 0.0198 - 0.04, or -0.0202. That is a negative length whose magnitude matches that of a link of about 15 tiles, and it grows as the factories get closer together. The present comment already notes that links under about 10.08 tiles get a length of zero or below.

I could patch each symptom where it stands: add a height term, two renderer lines and a counter to the paired builder, and a clamp in both methods. That leaves two long copies that have already drifted apart once. I prefer a single method that takes a source index, a target index and a slot number, and returns the shaft and head as a two-element array. Then the builders differ only in how they choose factories and in what they record afterwards.

Having the paired builder call createOneArrow instead looks tempting but does not fit. createOneArrow takes a factory and a position in GenerateLevel.gyarakhozKozeliekTombIndex, whereas the paired list holds two factory indices directly. It also skips links already recorded in myArrows and writes new entries there. Routing the pairs through it would change which arrows exist, so the shared part has to sit below that bookkeeping.

The shared method is buildFactoryArrow. It keeps the existing arithmetic, including the midpoint written as a sum divided by 2 before it is scaled, so that the result cannot shift whatever numeric type pos holds. Distance and heading are computed once and reused for length, tiling and both rotations. The head still gets the shaft's heading plus 180, its 0.02 size, the FARROW2 name and the move of 6 units, and the shaft still moves by 2.

For the short links I clamp the length with Mathf.Max at zero instead of disabling the shaft's renderer. A disabled renderer would be switched back on by the next arrowsOnOff(true), so it would need a separate record of which shafts are meant to stay hidden. A zero scale survives every toggle. The 5-tile link then has a shaft of length 0 and keeps its head, while a 126-tile link still gets 0.5 - 0.04 = 0.46 and a 252-tile link still gets 0.96. I see no reason to invent a minimum visible length, because the head already shows the target.

The visibility rule moves into a small method, showFactoryArrow, used by both builders and by arrowsOnOff. The condition stays exactly on && ujZoomNumber > 29, so at 29 an arrow is hidden and at 30 it shows if the toggle is on. arrowsOnOff keeps its null check around the call. With one place holding the threshold, a freshly built arrow cannot disagree with one that has just been toggled.

The paired builder now sets farrowC to 0 and advances it once per pair. The slots it fills are the same as before, because the counter and the loop index run together. With 12 pairs it ends with farrowC at 12, so arrowsOnOff reaches every one of them, and a later createOneArrow appends at slot 12 instead of overwriting an earlier pair. Any code that calls the paired builder will notice that farrowC moves. If arrows from the other route already exist when it runs, the count restarts over them, and whether that order ever occurs still has to be checked. Both routes probably serve as alternatives, not as successive steps.

I leave myArrows alone in the paired builder. Its summary says that it does not record arrows there, and starting to do so could affect whatever else reads those slots. The summary does need rewriting, since it currently claims that farrowC and visibility stay untouched. In createOneArrow I read the target index once into a local and use it in the duplicate check, the build and the recording. That check and the order of recording stay as they are: the pair is stored first, then both factories receive farrowC, then the counter advances.

The array bounds do not get worse. The paired builder writes to exactly the indices it writes today, and createOneArrow still needs room at farrows[farrowC]. With zero pairs the loop body never runs and farrowC simply ends at 0. Two factories on the same tile give a distance of 0, and so a length clamped to 0 and a tiling of 0, where today the length is -0.04.

A test should build arrows through both routes for the same source, target and slot, and compare position, rotation, scale, tiling and colour of both parts. It should pin a shaft length of 0 at 5 tiles and 0.96 at 252, and equal local heights of shaft and head before the final Translate has any say. It should also build from a few pairs with arrowsOn false and expect every renderer to be off, then call arrowsOnOff(true) at zoom 30 and at zoom 29 and expect them on and off respectively.

@@ -219,8 +219,7 @@
 	{
 		if (farrows[i] != null)
 		{
-			farrows[i][0].GetComponent<Renderer>().enabled	= on && ujZoomNumber > 29;
-			farrows[i][1].GetComponent<Renderer>().enabled	= on && ujZoomNumber > 29;
+			showFactoryArrow(farrows[i], on);
 		}
 	}
 	}
@@ -298,75 +297,80 @@
 
 
 	/// <summary>
+	/// Applies the arrow toggle to one shaft and head pair. The pair shows only when on is true
+	/// and ujZoomNumber is above 29.
+	/// </summary>
+	private	void	showFactoryArrow(GameObject[] arrow, bool on)
+	{
+	arrow[0].GetComponent<Renderer>().enabled	= on && ujZoomNumber > 29;
+	arrow[1].GetComponent<Renderer>().enabled	= on && ujZoomNumber > 29;
+	}
+
+	/// <summary>
+	/// Builds the shaft (0) and head (1) of one arrow between two factories, in the colour of the
+	/// source factory's type. Both parts lie 0.001 higher for each slot.
+	/// </summary>
+	private	GameObject[]	buildFactoryArrow(int source, int target, int slot)
+	{
+	// These are map-centred points, with x from pos.z and y from negated pos.x. Only their
+	// difference and distance are used, for length, tiling and heading.
+	Vector2	v1 = new Vector2(gyarakTombje[source].pos.z - mapsize/2, - (gyarakTombje[source].pos.x - mapsize/2));
+	Vector2	v2 = new Vector2(gyarakTombje[target].pos.z - mapsize/2, - (gyarakTombje[target].pos.x - mapsize/2));
+	float	distance	= Vector2.Distance(v1, v2);
+	float	heading		= Mathf.Rad2Deg * Mathf.Atan2((v2-v1).x, (v2-v1).y);
+	float	height		= 1 + 0.001f * slot;
+
+	// The shaft sits at the midpoint, using the town labels' 0.0004-per-tile mapping.
+	GameObject	shaft = (GameObject)Instantiate(arrowPref, new Vector3(0,0,0), Quaternion.identity);
+	shaft.transform.parent = nagymininap.transform;
+	shaft.transform.localPosition = new Vector3(-0.0998f	+ ((gyarakTombje[source].pos.z + gyarakTombje[target].pos.z)/2)	* 0.0004f
+												, height
+												, 0.0998f	- ((gyarakTombje[source].pos.x + gyarakTombje[target].pos.x)/2)	* 0.0004f);
+	// Links under about 10.08 tiles would get a negative length, so they keep only their head.
+	shaft.transform.localScale = new Vector3(0.005f	, Mathf.Max(0f, distance / 252 - 0.04f), 0);
+	// Euler x of 90 lays the quad flat, and the heading points it at the target.
+	shaft.transform.localRotation = Quaternion.Euler(90, heading, 180);
+	shaft.transform.Translate(Vector3.up * 2);
+	shaft.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1 , distance / 7);
+	shaft.GetComponent<Renderer>().material.SetColor("_Color", factoryColors[gyarakTombje[source].type]);
+
+	// The head sits on the target, turned a further 180 degrees and moved 6 units back.
+	GameObject	head = (GameObject)Instantiate(arrowPref2, new Vector3(0,0,0), Quaternion.identity);
+	head.transform.parent = nagymininap.transform;
+	head.transform.localScale = new Vector3(0.02f	, 0.02f, 0);
+	head.transform.localPosition = new Vector3(-0.0998f	+ gyarakTombje[target].pos.z * 0.0004f, height, 0.0998f	- gyarakTombje[target].pos.x * 0.0004f);
+	head.transform.localRotation = Quaternion.Euler(90, heading + 180, 180);
+	head.transform.Translate(-Vector3.up * 6);
+	head.name = "FARROW2";
+	head.GetComponent<Renderer>().material.SetColor("_Color", factoryColors[gyarakTombje[source].type]);
+
+	return new GameObject[] { shaft, head };
+	}
+
+	/// <summary>
 	/// Adds one arrow from factory i to the target index stored in
 	/// GenerateLevel.gyarakhozKozeliekTombIndex[i][j]. The pair goes into farrows[farrowC], which
 	/// must already have room, and farrowC then advances.
 	/// </summary>
 	public	void	createOneArrow(int	i, int j)
 	{
+
+	int	target = GenerateLevel.gyarakhozKozeliekTombIndex[i][j];
 
 	// The arrow is skipped when both factories hold the same non-negative arrow index in any of
 	// their 6 slots. Slots are compared across positions.
 	for (int t = 0 ; t < 6 ; t++)
 		if	(gyarakTombje[i].myArrows[t] > -1)
 			for (int u = 0 ; u < 6 ; u++)
-			if	(gyarakTombje[i].myArrows[t] == gyarakTombje[GenerateLevel.gyarakhozKozeliekTombIndex[i][j]].myArrows[u])
+			if	(gyarakTombje[i].myArrows[t] == gyarakTombje[target].myArrows[u])
 				{
 				return;
 				}
 
-	// These are map-centred points, with x from pos.z and y from negated pos.x, both offset by
-	// mapsize/2. Only their difference and distance are used, for length, tiling and heading.
-	Vector2	v1 = new Vector2(gyarakTombje[i].pos.z - mapsize/2, - (gyarakTombje[i].pos.x - mapsize/2));
-	Vector2	v2 = new Vector2(gyarakTombje[GenerateLevel.gyarakhozKozeliekTombIndex[i][j]].pos.z - mapsize/2, - (gyarakTombje[GenerateLevel.gyarakhozKozeliekTombIndex[i][j]].pos.x - mapsize/2));
-
-	
-	farrows[farrowC]		= new GameObject[2];
-
-	farrows[farrowC][0]		 = (GameObject)Instantiate(arrowPref, new Vector3(0,0,0), Quaternion.identity);
-	farrows[farrowC][0].transform.parent = nagymininap.transform;
-	// The shaft sits at the midpoint of the two factories, using the town labels' 0.0004-per-tile
-	// mapping. Each new arrow is placed 0.001 higher than the one before.
-	farrows[farrowC][0].transform.localPosition = new Vector3(-0.0998f	+ ((gyarakTombje[i].pos.z + gyarakTombje[GenerateLevel.gyarakhozKozeliekTombIndex[i][j]].pos.z)/2)	* 0.0004f
-															, 1 + 0.001f * farrowC
-															, 0.0998f	- ((gyarakTombje[i].pos.x + gyarakTombje[GenerateLevel.gyarakhozKozeliekTombIndex[i][j]].pos.x)/2)	 * 0.0004f);
-	// Length is distance / 252 minus 0.04, so a 252-tile link gives 0.96 while the texture repeats
-	// 36 times (252 / 7), keeping pattern density per tile fixed. Links under about 10.08 tiles
-	// get a length of zero or below.
-	farrows[farrowC][0].transform.localScale = new Vector3(0.005f	, Vector2.Distance(v1, v2) / 252 - 0.04f, 0);
-	// Euler x of 90 lays the quad flat, and the y angle is atan2(dx, dy) of v2 - v1 in degrees, so
-	// the shaft points at the target. Translate then moves it 2 units along its own rotated up
-	// axis.
-	farrows[farrowC][0].transform.localRotation = Quaternion.Euler(90, (Mathf.Rad2Deg * Mathf.Atan2((v2-v1).x, (v2-v1).y)), 180);
-	farrows[farrowC][0].transform.Translate(Vector3.up * 2);
-
-	farrows[farrowC][0].GetComponent<Renderer>().material.mainTextureScale = new Vector2(1 , Vector2.Distance(v1, v2) / 7);
-
-
-
-
-
-	farrows[farrowC][1]		 = (GameObject)Instantiate(arrowPref2, new Vector3(0,0,0), Quaternion.identity);
-	farrows[farrowC][1].transform.parent = nagymininap.transform;
-	farrows[farrowC][1].transform.localScale = new Vector3(0.02f	, 0.02f, 0);
-	// The head sits on the target factory, turned a further 180 degrees and then moved 6 units
-	// back along its own up axis.
-	farrows[farrowC][1].transform.localPosition = new Vector3(-0.0998f	+ gyarakTombje[GenerateLevel.gyarakhozKozeliekTombIndex[i][j]].pos.z * 0.0004f
-															, 1 + 0.001f * farrowC
-															, 0.0998f	- gyarakTombje[GenerateLevel.gyarakhozKozeliekTombIndex[i][j]].pos.x * 0.0004f);
-	farrows[farrowC][1].transform.localRotation = Quaternion.Euler(90, (Mathf.Rad2Deg * Mathf.Atan2((v2-v1).x, (v2-v1).y) + 180), 180);
-	farrows[farrowC][1].transform.Translate(-Vector3.up * 6);
-	farrows[farrowC][1].name = "FARROW2";
-
-
-	// Both parts take the colour of the source factory's type from factoryColors.
-	farrows[farrowC][0].GetComponent<Renderer>().material.SetColor("_Color", factoryColors[gyarakTombje[i].type]);
-	farrows[farrowC][1].GetComponent<Renderer>().material.SetColor("_Color", factoryColors[gyarakTombje[i].type]);
-
 	// New arrows follow the current arrowsOn flag and the same zoom threshold as arrowsOnOff, so
 	// they match arrows made earlier.
-	farrows[farrowC][0].GetComponent<Renderer>().enabled	= arrowsOn && ujZoomNumber > 29;
-	farrows[farrowC][1].GetComponent<Renderer>().enabled	= arrowsOn && ujZoomNumber > 29;
+	farrows[farrowC]	= buildFactoryArrow(i, target, farrowC);
+	showFactoryArrow(farrows[farrowC], arrowsOn);
 
 
 	// The first slot still at -1 in each factory receives farrowC, so each arrow takes one slot.
@@ -379,9 +383,9 @@
 			}
 
 	for (int m = 0 ; m < 6 ; m++)
-		if	(gyarakTombje[GenerateLevel.gyarakhozKozeliekTombIndex[i][j]].myArrows[m] == -1)
-			{
-			gyarakTombje[GenerateLevel.gyarakhozKozeliekTombIndex[i][j]].myArrows[m] = farrowC;
+		if	(gyarakTombje[target].myArrows[m] == -1)
+			{
+			gyarakTombje[target].myArrows[m] = farrowC;
 			break;
 			}
 
@@ -418,51 +422,19 @@
 
 	/// <summary>
 	/// Builds one arrow per pair in osszetartozoGyarakTombIndexei for the first Varosok.hanyadikPar
-	/// entries, with [i][0] as source and [i][1] as target, using createOneArrow's geometry. It
-	/// writes farrows[i] directly and leaves farrowC, myArrows and renderer visibility untouched.
+	/// entries, with [i][0] as source and [i][1] as target. farrowC restarts at 0 and counts the
+	/// pairs, so arrowsOnOff reaches them all. myArrows is left untouched.
 	/// </summary>
 	private	void	createFactoryConnectionArrowsOverTheMaximap()
 	{
 	createdFactoryArrows	= true;
 	
-	Vector2	v1, v2;
+	farrowC	= 0;
 	for (int i = 0 ; i < Varosok.hanyadikPar ; i ++)
 		{
-		v1 = new Vector2(gyarakTombje[osszetartozoGyarakTombIndexei[i][0]].pos.z - mapsize/2, - (gyarakTombje[osszetartozoGyarakTombIndexei[i][0]].pos.x - mapsize/2));
-		v2 = new Vector2(gyarakTombje[osszetartozoGyarakTombIndexei[i][1]].pos.z - mapsize/2, - (gyarakTombje[osszetartozoGyarakTombIndexei[i][1]].pos.x - mapsize/2));
-		
-		farrows[i]		= new GameObject[2];
-
-		farrows[i][0]		 = (GameObject)Instantiate(arrowPref, new Vector3(0,0,0), Quaternion.identity);
-		farrows[i][0].transform.parent = nagymininap.transform;
-		// Shaft height is fixed at 1 here, while the head below still rises 0.001 per pair.
-		farrows[i][0].transform.localPosition = new Vector3(-0.0998f	+ ((gyarakTombje[osszetartozoGyarakTombIndexei[i][0]].pos.z + gyarakTombje[osszetartozoGyarakTombIndexei[i][1]].pos.z)/2)	* 0.0004f
-																, 1
-																, 0.0998f	- ((gyarakTombje[osszetartozoGyarakTombIndexei[i][0]].pos.x + gyarakTombje[osszetartozoGyarakTombIndexei[i][1]].pos.x)/2)	 * 0.0004f);
-		farrows[i][0].transform.localScale = new Vector3(0.005f	, Vector2.Distance(v1, v2) / 252 - 0.04f, 0);
-		farrows[i][0].transform.localRotation = Quaternion.Euler(90, (Mathf.Rad2Deg * Mathf.Atan2((v2-v1).x, (v2-v1).y)), 180);
-		farrows[i][0].transform.Translate(Vector3.up * 2);
-
-		farrows[i][0].GetComponent<Renderer>().material.mainTextureScale = new Vector2(1 , Vector2.Distance(v1, v2) / 7);
-		
-
-
-
-		farrows[i][1]		 = (GameObject)Instantiate(arrowPref2, new Vector3(0,0,0), Quaternion.identity);
-		farrows[i][1].transform.parent = nagymininap.transform;
-		farrows[i][1].transform.localScale = new Vector3(0.02f	, 0.02f, 0);
-		farrows[i][1].transform.localPosition = new Vector3(-0.0998f	+ gyarakTombje[osszetartozoGyarakTombIndexei[i][1]].pos.z * 0.0004f
-																, 1 + 0.001f * i
-																, 0.0998f	- gyarakTombje[osszetartozoGyarakTombIndexei[i][1]].pos.x * 0.0004f);
-		farrows[i][1].transform.localRotation = Quaternion.Euler(90, (Mathf.Rad2Deg * Mathf.Atan2((v2-v1).x, (v2-v1).y) + 180), 180);
-		farrows[i][1].transform.Translate(-Vector3.up * 6);
-		farrows[i][1].name = "FARROW2";
-
-
-
-		farrows[i][0].GetComponent<Renderer>().material.SetColor("_Color", factoryColors[gyarakTombje[osszetartozoGyarakTombIndexei[i][0]].type]);
-		farrows[i][1].GetComponent<Renderer>().material.SetColor("_Color", factoryColors[gyarakTombje[osszetartozoGyarakTombIndexei[i][0]].type]);
-
+		farrows[farrowC]	= buildFactoryArrow(osszetartozoGyarakTombIndexei[i][0], osszetartozoGyarakTombIndexei[i][1], farrowC);
+		showFactoryArrow(farrows[farrowC], arrowsOn);
+		farrowC++;
 		}
 
 	}
